AutoCompleteBox runs its search command on every change of the text, from the first character on. Typing a short name quickly therefore starts one search per letter, and all but the last are wasted, which is costly when the command queries a server. Let a view set SearchDelay, in milliseconds, so that the search waits until typing pauses, and MinimumSearchLength, so that too short a text is not searched. Return, Tab, Escape, losing focus or unloading should abandon a waiting search, and late replies to earlier text must not open the list. Views that set neither keep today's behaviour.

The text-changed handler ends by calling Search directly. Search has only two conditions: there is a SearchCommand, and the text is longer than zero characters. When both hold, it raises searchCount and builds the parameters for the command from the text as it stands. Nothing between the keystroke and the command slows this down, so the number of searches equals the number of text changes that leave something in the box.

The counter in SearchDone limits the visible damage but not the work. A callback that finds a count above 1 returns early, so of several overlapping replies only the last one fills the list. The earlier searches have still been sent and answered by then. From what I know of the program, commands bound here go to a facade that searches device addresses or badges, with limits of 1000 entries and Int32.MaxValue, so a one-letter search can be an expensive one.

Take someone typing "anna" quickly. Today the command runs for "a", "an", "ann" and "anna". If no reply arrives in between, searchCount reaches 4, three callbacks return early and the fourth updates the list. With SearchDelay at 300 and gaps shorter than that, each keystroke restarts the wait, and the command runs once, with "anna". searchCount goes to 1, and the single callback takes it back to 0 and goes on to the filter.

MinimumSearchLength covers the other half of the problem. A pause after the first letter would still send the broadest search of all, whatever the delay is. With a minimum of 2, "a" starts neither a timer nor a search, while "an" does. The present condition, a length above zero, is the same as a minimum of 1 for whole numbers, so 1 is the natural default. A delay of 0 calls Search synchronously from the handler, with no detour through a timer, and that keeps the order of events for views that set neither property.

I want both settings as dependency properties, because that is how the control already exposes ResultMustStartWithSearchText and a view can then set them in markup. I considered a TimeSpan for the delay, but a whole number of milliseconds is easier to write there and always fits the interval a DispatcherTimer accepts. Validation callbacks refuse a negative delay and a minimum below 1. Refusing them is clearer than silently clamping, and a minimum of 0 would suggest that empty text gets searched, which this control does not do.

Each view model could delay its own command instead, but that is the wrong place. It would have to be repeated per command, and the counter would still rise on every keystroke, so every delayed or skipped command would still owe a callback. The comment in Search already warns that a missing call leaves the counter high and suppresses the next result. If the control waits before it touches the counter, an abandoned search owes nothing and the contract of one FilterComplete per Execute stands as it is.

A DispatcherTimer suits the waiting because its tick arrives on the thread that owns the control, where reading the text and running the command are allowed. The tick stops the timer first, since a DispatcherTimer otherwise repeats, and then calls Search. Search reads the text and checks the conditions again at that moment, so a command that has been unbound during the wait is simply not called.

The delay does open a gap that the counter alone cannot close. Suppose "an" has been sent and the user adds another "n". The new text is waiting, but searchCount is still 1, so the reply for "an" passes the counter check. The filter would then run the current text "ann" against the items found for "an". When results need not start with the search text, those older items would all be shown under a text they were not fetched for.

For that reason I keep a flag, textAwaitsSearch, which is set when a delayed search is scheduled and cleared when Search really sends one. SearchDone still lowers the counter first and then returns if the flag is set. In the example, the reply for "an" brings the count to 0 and changes nothing on screen, because the text-changed handler has already emptied and hidden the list. When the timer fires, the count becomes 1 and the reply for "ann" is shown. If the older reply comes after the timer has fired, the count is 2 and the existing check drops it.

I thought about asking the timer whether it is enabled instead of keeping a separate flag. That fails once the wait is abandoned: after Escape the timer is stopped, and a late reply for "an" would open the list under "ann". The flag deliberately survives cancellation, because the current text has still not been searched. With a delay of 0 it is never set, so existing views do not meet this path.

The filter condition in SearchDone has to follow the minimum too. Say the minimum is 2, "an" is in flight and the user deletes the "n". No new search starts, so the count stays at 1 and the reply gets through. The present test for a length above zero would accept "a" and show the items. Comparing with MinimumSearchLength sends that case down the same path as a cleared box, where the list stays hidden.

Return, Tab and Escape already clear and hide the list, and losing focus hides it. A timer left running would undo that a moment later, so all four stop it. The unloaded handler does the same, so that a control taken off the screen does not start a search afterwards. I limit this to searches that have not been sent. A reply to a search already sent for the current text can still open the list after Escape, as it can today. Changing that would alter views that use neither setting, and it is a separate question.

Abandoning a wait does not resume it: coming back to the box starts nothing until the text changes again. That fits a user who has declared the entry finished or left it. The timer interval is read when the wait starts, so a changed SearchDelay applies from the next change of the text. Text set through a binding probably reaches the same text-changed handler and would then wait as typed text does, which seems right, as the cost of the search is the same.

A test with a recording command should pin down the defaults first: typing "a" and then "an" executes twice, immediately, with those criteria. With a delay, several quick changes should give one execution with the final text, and Return, Tab, Escape, lost focus or unloading before the delay ends should give none. With a minimum of 2, "a" should give none. The replies deserve their own cases: hold back the callback for "an", change the text to "ann", invoke the callback and check that the list stays hidden, both while the search is waiting and after Escape. Finally, setting a delay of -1 or a minimum of 0 should be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -5,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ascom.Unite.Presentation.Controls
 {
@@ -74,9 +76,40 @@
             new UIPropertyMetadata(true));
 
         /// <summary>
+        ///     Dependency property for SearchDelay.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            "SearchDelay",
+            typeof(int),
+            typeof(AutoCompleteBox),
+            new UIPropertyMetadata(0),
+            IsValidSearchDelay);
+
+        /// <summary>
+        ///     Dependency property for MinimumSearchLength.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchLengthProperty = DependencyProperty.Register(
+            "MinimumSearchLength",
+            typeof(int),
+            typeof(AutoCompleteBox),
+            new UIPropertyMetadata(1),
+            IsValidMinimumSearchLength);
+
+        /// <summary>
+        ///     Runs while a search waits for the typing to pause.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+        /// <summary>
         ///     Determines if any searchs are already in progress.
         /// </summary>
         private int searchCount;
+
+        /// <summary>
+        ///     Determines if the current text was given a delayed search that has not been sent. It
+        ///     stays set when the waiting search is abandoned.
+        /// </summary>
+        private bool textAwaitsSearch;
 
         #region Construction
         /// <summary>
@@ -92,6 +125,8 @@
             suggestionListBox.SelectionChanged += SuggestionListBoxSelectionChanged;
             LostFocus += AutoCompleteBoxLostFocus;
             autocompleteTextBox.SizeChanged += AutocompleteTextBoxSizeChanged;
+            searchTimer.Tick += SearchTimerTick;
+            Unloaded += AutoCompleteBoxUnloaded;
         }
         #endregion
 
@@ -208,6 +243,40 @@
             set
             {
                 SetValue(ResultMustStartWithSearchTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets The time in milliseconds that the text must stay unchanged before a search
+        ///     starts. With 0, the default, every change of the text starts a search at once.
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+                return (int)GetValue(SearchDelayProperty);
+            }
+
+            set
+            {
+                SetValue(SearchDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets The number of characters the text must have before it is searched. The
+        ///     default is 1.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return (int)GetValue(MinimumSearchLengthProperty);
+            }
+
+            set
+            {
+                SetValue(MinimumSearchLengthProperty, value);
             }
         }
 
@@ -234,6 +303,9 @@
         /// <param name="e">The event arguments.</param>
         private void AutoCompleteBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            // A search that still waits would open the list again after the user has left.
+            CancelPendingSearch();
+
             // Any loss of focus inside the control hides the suggestions but keeps the list's
             // items.
             suggestionListBox.Visibility = Visibility.Hidden;
@@ -253,9 +325,17 @@
                 return;
             }
 
+            // The current text has not been searched yet, so this reply belongs to an earlier
+            // text. The list was already cleared and hidden when the text changed.
+            if (textAwaitsSearch)
+            {
+                return;
+            }
+
             // The filter uses the text and ItemsSource as they are now, not the text that started
-            // the search. If the box was cleared in the meantime, the list stays hidden.
-            if (autocompleteTextBox.Text.Length > 0)
+            // the search. If the box was cleared or the text became too short in the meantime,
+            // the list stays hidden.
+            if (autocompleteTextBox.Text.Length >= MinimumSearchLength)
             {
                 var search = new List<object>();
 
@@ -311,7 +391,7 @@
         }
 
         /// <summary>
-        ///     When the text in the text box changes start a search.
+        ///     When the text in the text box changes start a search, at once or after SearchDelay.
         /// </summary>
         /// <param name="sender">Text box that caused the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -323,18 +403,95 @@
             suggestionListBox.ItemsSource = null;
             suggestionListBox.Visibility = Visibility.Hidden;
 
+            ScheduleSearch();
+        }
+
+        /// <summary>
+        ///     Starts a search for the current text, at once or when SearchDelay has passed.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            // Every change of the text starts the wait over, so quick typing ends in one search.
+            CancelPendingSearch();
+
+            if (SearchDelay == 0)
+            {
+                Search();
+                return;
+            }
+
+            if (CanSearch())
+            {
+                textAwaitsSearch = true;
+                searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+                searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        ///     Abandons a search that is still waiting. Searches already sent are not affected.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            searchTimer.Stop();
+        }
+
+        /// <summary>
+        ///     Occurs when the text has stayed unchanged for SearchDelay.
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event arguments.</param>
+        private void SearchTimerTick(object sender, EventArgs e)
+        {
+            // The timer would otherwise keep ticking and repeat the search.
+            searchTimer.Stop();
             Search();
         }
 
         /// <summary>
+        ///     Occurs when the control is taken out of the view.
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event arguments.</param>
+        private void AutoCompleteBoxUnloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingSearch();
+        }
+
+        /// <summary>
+        ///     Determines if there is a command and a text long enough to search for.
+        /// </summary>
+        private bool CanSearch()
+        {
+            return SearchCommand != null && autocompleteTextBox.Text.Length >= MinimumSearchLength;
+        }
+
+        /// <summary>
+        ///     A delay can be zero but not negative.
+        /// </summary>
+        private static bool IsValidSearchDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        ///     Empty text is never searched, so the minimum is at least one character.
+        /// </summary>
+        private static bool IsValidMinimumSearchLength(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
         /// Search
         /// </summary>
         private void Search()
         {
-            // With no command or with empty text, no search starts and the counter is left
+            // With no command or with too short a text, no search starts and the counter is left
             // unchanged.
-            if (SearchCommand != null && autocompleteTextBox.Text.Length > 0)
-            {
+            if (CanSearch())
+            {
+                textAwaitsSearch = false;
                 searchCount++;
                 // The command must invoke FilterComplete exactly once per Execute. A missing call
                 // leaves the counter high and suppresses the next result.
@@ -355,6 +512,7 @@
             // moves on.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
+                CancelPendingSearch();
                 suggestionListBox.ItemsSource = null;
                 suggestionListBox.Visibility = Visibility.Hidden;
                 e.Handled = e.Key == Key.Return;
@@ -362,6 +520,7 @@
 
             if (e.Key == Key.Escape)
             {
+                CancelPendingSearch();
                 suggestionListBox.ItemsSource = null;
                 suggestionListBox.Visibility = Visibility.Hidden;
             }
